The turn-end title plays its middle animation exactly once before it starts to disappear, so a short animation gives players little time to read the text. Let designers set per title in the Inspector how often that animation repeats. Existing titles must behave as they do now.

Update moves the title through its steps by watching the tween groups. Once group 100 is no longer playing, it starts group 102 and sets the step to Loop. The first time it finds group 102 finished in that step, it starts group 101 and moves to Hide. So despite its name, the Loop step makes a single pass. The only way to keep the title readable for longer is to stretch the tweens themselves, which also changes how the motion looks.

I add a public integer, loopCount, with a default of 1, beside the other public fields, so it can be set in the Inspector for each title. A private counter, loopsPlayed, records how many passes have started. I considered an extra argument on Show, but the raid battle menu calls Show with only the type, and the length of the animation is a matter of presentation rather than something the menu should decide. Switching the tweens to an endless looping style is no answer either: IsPlayingTweeners(102) would probably never become false, and the title would never reach Hide.

The counter is set to 1 at the moment Show hands over to Loop, so a title that is shown again starts counting afresh without any other reset. When group 102 finishes, the Loop step compares loopsPlayed with loopCount. With loopCount at 1, 1 < 1 is false, so group 101 starts on the same check as it does today. With 3, the present code would still go to Hide after one pass, whereas the new code replays group 102 at counts 1 and 2 and goes to Hide after the third pass. A value of 0 or below also fails the comparison and gives one pass, so a careless setting cannot skip the animation or trap the title in Loop.

Replaying relies on PlayTweeners restarting a group from its beginning, which probably holds because the same component is shown turn after turn, but it is worth confirming. Titles saved without the new field should take the default of 1. A test should pin down that group 102 runs once for values of 1 and 0 and three times for 3, that group 101 starts only after the last pass, and that a second Show after a finished title gets the full number of passes again.

@@ -18,6 +18,13 @@
 	public UITweener[] tweeners;
 
 	public List<string> titleTextList = new List<string>();
+
+	// How many times the tweeners of group 102 play before the title hides. Values below 1 still
+	// play them once.
+	public int loopCount = 1;
+
+	// Passes of group 102 started since the title last entered the Loop step.
+	private int loopsPlayed;
 
 	private void Awake() {
 		// Passing true also collects tweeners on inactive children, so their groups can still be
@@ -77,13 +84,20 @@
 		case Step.Show:
 			if (!this.IsPlayingTweeners(100)) {
 				this.PlayTweeners(102);
+				this.loopsPlayed = 1;
 				this.step = Step.Loop;
 			}
 			break;
 		case Step.Loop:
 			if (!this.IsPlayingTweeners(102)) {
-				this.PlayTweeners(101);
-				this.step = Step.Hide;
+				// Stay in this step and replay the group until the wanted number of passes is done.
+				if (this.loopsPlayed < this.loopCount) {
+					this.PlayTweeners(102);
+					this.loopsPlayed++;
+				} else {
+					this.PlayTweeners(101);
+					this.step = Step.Hide;
+				}
 			}
 			break;
 		case Step.Hide:
